Several menu tests bundle many independent scenarios into one method. The Continue test runs locked Continue, ContinueToStart, a saved Continue, ContinueToStart with progress and GameEnd in a row. Each part inherits save files, statics and the loaded scene from the one before. The story test loops over levels, so the first failing level hides the rest and the sprite check after it. The pause test ends with an unrelated GameEnd check. Each scenario should start from a clean game and pass or fail on its own, and no existing check should be lost.

The Continue test starts with one reset. It builds a GameControl and a locked Continue, then checks the grey colour, the silent hover and that no scene loads. It then adds a ContinueToStart button to the same game and expects Level_0. After a second reset it saves Level 3 and checks that Continue opens Level_3. Two more scenarios follow without any reset, so each one depends on the state the previous one left behind.

The ContinueToStart-with-progress part does not save anything itself. It relies on the Level 3 save written a section earlier, and it adds a fresh GameControl on top of a game that has just loaded Level_3. The GameEnd part relies on the Level_1 progress that ContinueToStart has just written. If the Level_3 assertion fails, xUnit stops the method there. The two later behaviours are then never exercised, and nothing shows whether they work. If the Level 3 save is ever dropped or renamed in that earlier section, the later sections quietly start testing something else.

The story test has the same shape in a different form. A foreach over the tuples (0, "Level_0"), (2, null) and (5, "Statistics") resets and checks each level. The LevelChangeImg check runs only after the loop. A failure at level 0 therefore also hides the results for levels 2 and 5 and for the sprite check, and the report names only the method, not the level. The pause test ends with a GameEnd block that writes two saves, clicks a GameEnd button and checks MainScene. Nothing in that block touches the pause menu, so a failure there reads as a pause-menu problem.

My plan is to split the scenarios along the seams the comments already mark. The existing comments state the intent of each section, so each one becomes the header comment of its own test. The Continue method keeps only the locked case and is renamed to ContinueIsLockedWithoutProgress. Four new facts cover the rest: ContinueToStart without progress, Continue with a saved level, ContinueToStart with a saved level, and GameEnd wiping progress. Each starts with Game.Reset(), so none depends on files or statics from another.

Three of those tests begin the same way: write a Save_GameControl with some level under "GameControl", then add a GameControl. A small helper next to MakeButton, Click and Saved keeps that setup in one place. It also keeps the "reads the save as soon as it is added" assumption in a single spot. The helper only calls Saver.Save and Game.Make(...).AddComponent<GameControl>() exactly as the test already does. Nothing new is needed from the game code.

Each split scenario has to recreate what it used to inherit. ContinueToStart without progress needs a GameControl without a save, which the locked case used to provide. ContinueToStart with progress needs the saved Level 3, so it calls the helper with 3. It then expects what the old section expected: the save, Level and Level_initial all 1, and Level_1 active. The GameEnd test used to start from Level 1 progress after a scene load. It now starts from a saved Level 3 in a fresh game. That is the more direct setup, because GameEnd should wipe any progress.

While splitting, I can tighten a few places where the old flow left a check vacuous or implicit. In the GameEnd test I assert right after the click that the "GameControl" save file is gone. The old code inferred this only from the next GameControl reading level 0. The pause test already asserts that GameEnd removes both saves, so this matches behaviour the file already relies on.

The Continue-with-progress test is the natural counterpart to the locked case. The locked case checks the grey (0.5, 0.5, 0.5) colour and zero sound plays on hover. The unlocked case now checks that the text is Color.white after the first frame and that a hover plays the sound exactly once. The option-button test already shows that a lit button plays once on OnMouseEnter and returns to white on OnMouseExit. After the hover I send OnMouseExit and then click, so the click sees the same state as before.

For the story screens, xUnit's [Theory] with [InlineData] fits the existing tuple list exactly. I use the attributes from Xunit, which the file already imports. The three rows become (0, "Level_0"), (2, null) and (5, "Statistics"), and the loop body becomes the method body. The reset and GameControl.Level assignment move to the top. The null row still means no scene opens, so the final check stays `next ?? ""`. Each level is then reported as its own case. The LevelChangeImg check moves into a separate fact with its own Game.Reset(), so it runs even when a story level fails.

In the pause test, I cut the GameEnd block out into its own fact and give it a Game.Reset(). Its saves are written exactly as before, with Level 2 for "GameControl" and an empty Save_SurvivorGroupInfo. Before the click I also assert that both files exist. Without that, `Assert.False(Saved("GameControl") || Saved("SurvivorGroup"))` would pass even if Saver.Save had written nothing. The new-game test already asserts Saved("GameControl") after its Saver.Save, once Start is clicked and five frames have run, so this is grounded. The pause method is renamed to drop "OrEnd", since it no longer covers GameEnd.

One example shows the difference. Suppose Continue with a saved Level 3 regressed and opened Level_0. Today the method would stop at `Assert.Equal("Level_3", ...)`. ContinueToStart with progress and GameEnd would both go unrun, and the report would say only that the Continue test failed. After the split, ContinueWithProgressIsLitAndOpensTheSavedLevel fails, and the other four Continue tests still run and pass or fail on their own.

A second example is the story theory with level = 2. The Interlude object is active while Begin and End are not. Escape loads nothing, so the name stays "". The old loop checked this only when level 0 had already passed. Now it is the InlineData(2, null) case and always runs.

Some edge cases need care. GameControl.Level is static, so every test that depends on it resets first. The GameEnd test then reads Level 0 from a GameControl added after the save is deleted, the same path the old assertion used. The ContinueToStart-with-progress test no longer runs after a scene change. That is probably harmless, because the old section added its own fresh GameControl anyway. Host.QuitRequested is still only asserted inside the pause test, after Click(quit), so its meaning does not change.

Nothing outside the test class depends on these method names, so renaming and adding facts is safe. Every original assertion survives in one of the new methods with the same expected values. The only additions are the white colour and single hover sound for an unlocked Continue, the deleted save after GameEnd, and the saves existing before the pause GameEnd click.

@@ -38,6 +38,16 @@
     /// </summary>
     static bool Saved(string name) { return File.Exists(Path.Combine(Application.persistentDataPath, name)); }
 
+    /// <summary>
+    /// Saves progress at the given level and adds a GameControl, which reads that save as soon as
+    /// it is added.
+    /// </summary>
+    static void MakeGameControlWithSave(int level)
+    {
+        Saver.Save(new Save_GameControl { Level = level }, "GameControl");
+        Game.Make("GameControl").AddComponent<GameControl>();
+    }
+
     [Fact]
     public void NewGameFadesTheMusicClearsTheSavesAndOpensTheStoryASecondLater()
     {
@@ -69,7 +79,7 @@
     }
 
     [Fact]
-    public void ContinueIsLockedWithoutProgressAndOpensTheSavedLevelWithIt()
+    public void ContinueIsLockedWithoutProgress()
     {
         // Without a save, Continue is drawn grey (0.5, 0.5, 0.5). Hovering plays no sound, and
         // clicking loads nothing, so the scene name stays "".
@@ -83,49 +93,75 @@
         Game.Frames(1);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.Equal(0, Host.Plays(locked.GetComponent<AudioSource>()));
-
+    }
+
+    [Fact]
+    public void ContinueToStartWithoutProgressOpensTheFirstLevel()
+    {
         // ContinueToStart with no progress opens Level_0.
+        Game.Reset();
+        Game.Make("GameControl").AddComponent<GameControl>();
         Button toStart = MakeButton(ButtonType.ContinueToStart);
         Game.Frames(1);
         Click(toStart);
         Game.Frames(1);
         Assert.Equal("Level_0", SceneManager.GetActiveScene().name);
-
-        Game.Reset();
+    }
+
+    [Fact]
+    public void ContinueWithProgressIsLitAndOpensTheSavedLevel()
+    {
         // With a saved Level 3, a new GameControl reads it as soon as it is added, with no frame
-        // needed, and Continue opens Level_3.
-        Saver.Save(new Save_GameControl { Level = 3 }, "GameControl");
-        Game.Make("GameControl").AddComponent<GameControl>();
+        // needed. Continue is then drawn white rather than grey, hovering plays its sound once,
+        // and clicking opens Level_3.
+        Game.Reset();
+        MakeGameControlWithSave(3);
         Assert.Equal(3, GameControl.Level);
         Button cont = MakeButton(ButtonType.Continue);
         Game.Frames(1);
+        Assert.Equal(Color.white, cont.GetComponent<TextMesh>().color);
+        cont.SendMessage("OnMouseEnter");
+        Assert.Equal(1, Host.Plays(cont.GetComponent<AudioSource>()));
+        cont.SendMessage("OnMouseExit");
         Click(cont);
         Game.Frames(1);
         Assert.Equal("Level_3", SceneManager.GetActiveScene().name);
-
-        // ContinueToStart with progress restarts at level 1: the save, Level and Level_initial all
-        // become 1, and Level_1 opens.
-        Game.Make("GameControl").AddComponent<GameControl>();
-        toStart = MakeButton(ButtonType.ContinueToStart);
+    }
+
+    [Fact]
+    public void ContinueToStartWithProgressRestartsAtLevelOne()
+    {
+        // ContinueToStart with a saved Level 3 restarts at level 1: the save, Level and
+        // Level_initial all become 1, and Level_1 opens.
+        Game.Reset();
+        MakeGameControlWithSave(3);
+        Button toStart = MakeButton(ButtonType.ContinueToStart);
         Game.Frames(1);
         Click(toStart);
         Game.Frames(1);
         Assert.Equal(1, Saver.Load<Save_GameControl>("GameControl").Level);
         Assert.Equal((1, 1), (GameControl.Level, GameControl.Level_initial));
         Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
-
-        // GameEnd wipes progress, so the next GameControl starts at level 0 and Continue is grey
-        // again.
+    }
+
+    [Fact]
+    public void GameEndWipesProgressSoContinueIsLockedAgain()
+    {
+        // GameEnd deletes the saved Level 3, so the next GameControl starts at level 0 and
+        // Continue is grey again.
+        Game.Reset();
+        MakeGameControlWithSave(3);
         Click(MakeButton(ButtonType.GameEnd));
         Game.Frames(1);
+        Assert.False(Saved("GameControl"));
         Game.Make("GameControl").AddComponent<GameControl>();
-        cont = MakeButton(ButtonType.Continue);
+        Button cont = MakeButton(ButtonType.Continue);
         Game.Frames(1);
         Assert.Equal((0, new Color(0.5f, 0.5f, 0.5f, 1f)), (GameControl.Level, cont.GetComponent<TextMesh>().color));
     }
 
     [Fact]
-    public void PauseMenuStopsTimeAndItsButtonsResumeLeaveQuitOrEnd()
+    public void PauseMenuStopsTimeAndItsButtonsResumeLeaveOrQuit()
     {
         Game.Reset();
         GameObject menu = null;
@@ -178,10 +214,17 @@
         Game.Frames(1);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-
-        // GameEnd deletes both saves and also lands on MainScene.
+    }
+
+    [Fact]
+    public void GameEndDeletesBothSavesAndLandsOnMainScene()
+    {
+        // GameEnd deletes both saves and also lands on MainScene. Both files exist before the
+        // click, so the deletion check cannot pass by accident.
+        Game.Reset();
         Saver.Save(new Save_GameControl { Level = 2 }, "GameControl");
         Saver.Save(new Save_SurvivorGroupInfo(), "SurvivorGroup");
+        Assert.True(Saved("GameControl") && Saved("SurvivorGroup"));
         Button end = MakeButton(ButtonType.GameEnd);
         Game.Frames(1);
         Click(end);
@@ -345,32 +388,36 @@
         Assert.Equal(LanguageType.CN, FontControl._LanguageType);
     }
 
-    [Fact]
-    public void StoryKeepsTheCurrentLevelsStoryAndEscapeOpensTheNextScene()
-    {
-        // For each level, only the matching Story object is active (Begin at 0, Interlude at 2,
-        // End at 5). Escape then opens Level_0, nothing (the scene name stays ""), or Statistics.
-        foreach ((int level, string next) in new[] { (0, "Level_0"), (2, null), (5, "Statistics") })
+    [Theory]
+    [InlineData(0, "Level_0")]
+    [InlineData(2, null)]
+    [InlineData(5, "Statistics")]
+    public void StoryKeepsTheCurrentLevelsStoryAndEscapeOpensTheNextScene(int level, string next)
+    {
+        // Only the Story object matching the level is active (Begin at 0, Interlude at 2, End at
+        // 5). Escape then opens Level_0, nothing (the scene name stays ""), or Statistics.
+        Game.Reset();
+        GameControl.Level = level;
+        GameObject begin = null, interlude = null, end = null;
+        Host.Load(() =>
         {
-            Game.Reset();
-            GameControl.Level = level;
-            GameObject begin = null, interlude = null, end = null;
-            Host.Load(() =>
-            {
-                begin = Game.Make("Begin");
-                begin.AddComponent<Story>().Type = StoryType.Begin;
-                interlude = Game.Make("Interlude");
-                interlude.AddComponent<Story>().Type = StoryType.Interlude;
-                end = Game.Make("End");
-                end.AddComponent<Story>().Type = StoryType.End;
-            });
-            Assert.Equal((level == 0, level == 2, level == 5), (begin.activeSelf, interlude.activeSelf, end.activeSelf));
-            Game.Frames(1);
-            Host.Press(KeyCode.Escape);
-            Game.Frames(1);
-            Assert.Equal(next ?? "", SceneManager.GetActiveScene().name);
-        }
-
+            begin = Game.Make("Begin");
+            begin.AddComponent<Story>().Type = StoryType.Begin;
+            interlude = Game.Make("Interlude");
+            interlude.AddComponent<Story>().Type = StoryType.Interlude;
+            end = Game.Make("End");
+            end.AddComponent<Story>().Type = StoryType.End;
+        });
+        Assert.Equal((level == 0, level == 2, level == 5), (begin.activeSelf, interlude.activeSelf, end.activeSelf));
+        Game.Frames(1);
+        Host.Press(KeyCode.Escape);
+        Game.Frames(1);
+        Assert.Equal(next ?? "", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LevelChangeImgShowsTheSpriteForTheCurrentLevel()
+    {
         Game.Reset();
         // At level 2, LevelChangeImg shows the second of its two sprites.
         GameControl.Level = 2;
